Searching the job list for a language pair only finds the group when the text is typed exactly as in its name, including the " > ". Typing "english german" should also find the English to German group and keep its jobs, without matching the opposite direction.

Both FilterByItemName and FilterByItemNameAndHide decide whether the group itself matches by testing whether base.Name.ToLower() contains itemName as one unbroken piece of text. The name has a separator between the two languages, so a user who types only the two languages gets no match on the group. With the name "English > German", the input "english german" fails that test. FilterByItemName then depends on a job matching, and FilterByItemNameAndHide removes every job that does not match by its own name.

I want the words of the search text to be found in the name in the order they were typed. Checking that each word occurs anywhere would be simpler, but then "german english" would also match "English > German", and the direction matters for a translation pair. Splitting on ">" as well as on spaces looks tempting, but "> english" would then be reduced to "english" and would match a group that has English as its source. So I split on spaces only and leave ">" as an ordinary word. The two methods have to agree on what a group match is, so the rule belongs in one private helper that both call.

For "English > German", the input "english german" finds "english" at index 0, continues from index 7 and finds "german" at index 10, so the group now matches and its jobs stay. The input "german english" finds "german" at index 10, continues from index 16 and finds nothing, so it still does not match. The whole-text test stays first, so every text that matches the name today still matches, including an empty one. A text of several spaces has no words and must keep failing, which is why the helper requires that at least one word was found.

One consequence is that if a job's own name contains "english german", the whole matching group is now kept, not just that job. That follows from the existing rule that a group match keeps every job. The summary on FilterByItemName describes a plain contains test, so it has to change too. Tests should pin down both word orders, "> english", the spaces-only text, and that both methods give the same answer for the group name.

@@ -74,23 +74,45 @@
         }
 
         /// <summary>
-        /// Matches when the lowercased group name contains the text (callers pass lowercase) or
+        /// Matches when GroupNameMatches accepts the text (callers pass lowercase) or
         /// when any job matches, even one already filtered out.
         /// </summary>
         public bool FilterByItemName(string itemName)
         {
-            if (base.Name.ToLower().Contains(itemName))
+            if (GroupNameMatches(itemName))
             {
                 return true;
             }
             return jobViewModels.Any((CGTranslationJobViewModel p) => p.FilterByItemName(itemName));
         }
 
+        private bool GroupNameMatches(string itemName)
+        {
+            string name = base.Name.ToLower();
+            if (name.Contains(itemName))
+            {
+                return true;
+            }
+            // Otherwise the words must occur in the typed order, so the direction still counts.
+            int position = 0;
+            foreach (string word in itemName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = name.IndexOf(word, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + word.Length;
+            }
+            // Still 0 when the text holds only spaces, which is no match.
+            return position > 0;
+        }
+
         public void FilterByItemNameAndHide(string itemName)
         {
             // When the group name itself matches, every job is kept; otherwise only jobs that
             // match by name remain.
-            if (!base.Name.ToLower().Contains(itemName))
+            if (!GroupNameMatches(itemName))
             {
                 Items.RemoveAll(job => !(job as CGTranslationJobViewModel).FilterByItemName(itemName));
             }
